When an automatic WhatsApp message is set to carry a picture, the customer only gets the first page of the card. If a bill runs to a second or third page, the remaining items and whatever is printed after them are dropped silently, while the PDF is made from the whole document. The picture should show every page, in order, in one readable image. A card of more than four pages is too long for that and should arrive as the PDF instead. Single-page pictures must stay exactly as they are today.

The attachment builder gets a finished print document and turns it into one of two things. For "pdf" content it hands the whole document to PdfRenderer. For anything else it asks WpfRenderer for a PNG of document.Pages[0] and stops there, and the comment above that call says as much: the picture is the card's first page. So the two choices do not carry the same information once a document has more than one page.

The cause is just that index. Nothing checks whether there is a second page, and nothing tells the sender or the customer that something was left out. For a message whose point is to show a customer what was bought and what is owed, a picture that ends partway is worse than no picture, because it looks complete. Whether the card layout often breaks onto a second page depends on how many rows a bill has; long wholesale bills are probably the usual case.

The result type holds one payload, one file name and one kind. Sending one picture per page would mean returning several attachments, which changes the contract behind IWhatsAppAttachments and whatever queues and sends the message. Keeping one attachment and putting all the pages into it leaves that contract alone, so I stack the pages top to bottom in a single PNG.

I could also send the PDF whenever there is more than one page. That is less code, but it overrides the shop's choice of a picture at two pages, where a picture still works well. A stacked image of a few pages reads naturally on a phone by scrolling, so switching to the PDF should be the exception.

There does have to be an exception. The pixel buffer grows with every page, and a messaging client is likely to shrink a very tall image until the text is unreadable. I put the limit at four pages. Lowering the resolution as pages are added would keep the size bounded too, but it swaps missing rows for illegible ones. The PDF branch already exists and takes the whole document, so a longer card goes there and loses nothing.

A caller can notice that: content other than "pdf" can now come back with the kind "pdf". The kind travels with the attachment and the sender already has to deal with both values, so this is probably harmless. It still has to be checked that the sender reads the kind from the attachment and not from the setting that asked for it. The comment on the branch and the summary on BuildAsync should both state the rule.

Take a bill of three pages, each rendering to 1200 by 1700 pixels. Today the customer gets a 1200 by 1700 image of page one, and pages two and three are gone. With a white gap of 24 pixels between pages, the new image is 1200 wide and 5100 plus 48, so 5148, pixels high. The pages start at rows 0, 1724 and 3448. At four bytes a pixel the buffer is 24,710,400 bytes, which is fine for a desktop program working on one message.

Now take five such pages with picture content. Today that is again page one alone. Under the new condition, skipping four pages still leaves one, so the document goes to PdfRenderer and comes back with kind "pdf". With exactly four pages, skipping four leaves nothing, so it stays a picture, 6872 pixels high. The limit is therefore inclusive, and the constant's comment should say so.

The single-page card is the one I must not disturb. I render Pages[0] first, with the same call and the same PictureDpi, and if there are no further pages I return those bytes untouched. No decoding or second encoding happens, so the file is the renderer's own output as before. Reading Pages[0] first also means a document without pages fails at the same index access it fails at today, inside the same Sta call.

For several pages I decode each PNG back to pixels, convert it to one common format, Bgra32, and copy it into a shared buffer. Drawing the pages onto a visual and rendering that again would also work, but it brings in device-independent units and possible resampling at the joins. Copying pixels keeps each page as sharp as it was rendered, and only pixel sizes matter. The decode has to load fully up front, because the memory stream is disposed as soon as the helper returns.

Pages need not share a width. The sheet takes the widest, and a narrower page is centred: a 1000-pixel page on a 1200-pixel sheet starts 100 pixels in, which is 400 bytes into its row. The buffer is first filled with 0xFF, which in Bgra32 is opaque white, so the side margins and the gaps come out as paper and not as transparent or black bands. The gap also keeps the foot of one page from touching the head of the next.

Threading stays as the class describes it. Rendering already runs inside Sta, and the decoding, copying and encoding use WPF imaging objects too, so I keep all of it in the same call and no bitmap crosses threads. The pages after the first check the cancellation token before they render, since several renders take longer than one and a cancelled message should not pay for them all. I expect Sta.RunAsync to hand that exception back through its task, which is worth confirming.

The PDF path for "pdf" content keeps its call, and the picture keeps its ".png" name and its "image" kind. The constructor is untouched, so the App start-up code that builds this class from app.Database goes on working as it is. PictureDpi stays public with its value of 216; the new constants and helpers are private, because nobody outside has a reason to depend on them.

Tests should pin the boundaries. One page must give bytes equal to a direct WpfRenderer.Png of that page. Two pages must give a PNG whose height is both page heights plus 24, with the second page's pixels below the gap. Four pages must still be kind "image", and five must be kind "pdf" although a picture was asked for. A document with two different page widths should show white beside the narrower page. Getting documents of a chosen length probably takes a sale with enough items, or making the picture step reachable from the test project.

@@ -3,9 +3,12 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 using QuavaRix.Core;
 using QuavaRix.Data;
@@ -17,8 +20,9 @@
 /// <summary>
 /// The automatic message's picture or PDF, built from the same print data the bills and
 /// payment receipts use, with the fields named in <c>hidden</c> left off the card.
-/// Rendering the picture is WPF's, so it runs inside <see cref="Sta"/>; the PDF is encoded
-/// on a pool thread.
+/// The picture holds every page of the card, one below the other; a card too long for that
+/// goes out as the PDF. Rendering and stacking the picture is WPF's, so it runs inside
+/// <see cref="Sta"/>; the PDF is encoded on a pool thread.
 /// </summary>
 public sealed class WhatsAppAttachments : IWhatsAppAttachments
 {
@@ -27,8 +31,22 @@
     /// <summary>The resolution the picture attachment is rendered at.</summary>
     public const double PictureDpi = 216;
 
+    /// <summary>The most pages one picture holds; a longer card is sent as the PDF.</summary>
+    private const int MaxPicturePages = 4;
+
+    /// <summary>The white space between two stacked pages, in pixels.</summary>
+    private const int PictureGap = 24;
+
+    /// <summary>The size of one Bgra32 pixel, the format the pages are stacked in.</summary>
+    private const int BytesPerPixel = 4;
+
     public WhatsAppAttachments(AgroDatabase? database) => _database = database;
 
+    /// <summary>
+    /// The message's attachment, with every page of its card. The kind returned is "pdf" when
+    /// <paramref name="content"/> asks for it, and also when the card has more pages than one
+    /// picture holds; otherwise it is "image".
+    /// </summary>
     public async Task<WhatsAppAttachment?> BuildAsync(WhatsAppMessage message, string content, IReadOnlyCollection<string> hidden, CancellationToken cancellationToken)
     {
         (QuavaRix.Printing.Layout.PrintDocument Document, string Stem)? built = await Task.Run(
@@ -41,8 +59,9 @@
 
         (QuavaRix.Printing.Layout.PrintDocument document, string stem) = card;
 
-        // Any content other than "pdf" falls through to the picture.
-        if (content == "pdf")
+        // Any content other than "pdf" falls through to the picture, unless the card has too many
+        // pages to stay readable as one.
+        if (content == "pdf" || document.Pages.Skip(MaxPicturePages).Any())
         {
             return new WhatsAppAttachment(
                 await Task.Run(() => PdfRenderer.Render(document), cancellationToken).ConfigureAwait(false),
@@ -50,11 +69,27 @@
                 "pdf");
         }
 
-        // The picture is the card's first page.
+        // The picture is all the card's pages, stacked.
         return new WhatsAppAttachment(
-            await Sta.RunAsync(() => WpfRenderer.Png(document.Pages[0], PictureDpi)).ConfigureAwait(false),
+            await Sta.RunAsync(() => Picture(document, cancellationToken)).ConfigureAwait(false),
             stem + ".png",
             "image");
+    }
+
+    /// <summary>
+    /// The document's pages as one PNG, top to bottom. A single page is returned exactly as the
+    /// renderer encodes it. Must run inside <see cref="Sta"/>.
+    /// </summary>
+    private static byte[] Picture(QuavaRix.Printing.Layout.PrintDocument document, CancellationToken cancellationToken)
+    {
+        byte[] first = WpfRenderer.Png(document.Pages[0], PictureDpi);
+        byte[][] rest = document.Pages.Skip(1).Select(page =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return WpfRenderer.Png(page, PictureDpi);
+        }).ToArray();
+
+        return rest.Length == 0 ? first : Stack(rest.Prepend(first).Select(Decode).ToArray());
     }
 
     /// <summary>
@@ -126,6 +161,43 @@
         return null;
     }
 
+    /// <summary>A rendered page back as pixels, in the format the pages are stacked in.</summary>
+    private static BitmapSource Decode(byte[] png)
+    {
+        // OnLoad reads everything now, because the stream is gone once this returns.
+        using MemoryStream stream = new(png);
+        BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+        return new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+    }
+
+    /// <summary>The pages below one another on a white sheet as wide as the widest, as a PNG.</summary>
+    private static byte[] Stack(IReadOnlyList<BitmapSource> pages)
+    {
+        int width = pages.Max(page => page.PixelWidth);
+        int height = pages.Sum(page => page.PixelHeight) + (PictureGap * (pages.Count - 1));
+        int stride = width * BytesPerPixel;
+
+        // All bits set is opaque white, which shows in the gaps and beside a narrower page.
+        byte[] pixels = new byte[stride * height];
+        Array.Fill(pixels, (byte)0xFF);
+
+        int top = 0;
+        foreach (BitmapSource page in pages)
+        {
+            int left = (width - page.PixelWidth) / 2;
+            page.CopyPixels(pixels, stride, (top * stride) + (left * BytesPerPixel));
+            top += page.PixelHeight + PictureGap;
+        }
+
+        BitmapSource sheet = BitmapSource.Create(width, height, PictureDpi, PictureDpi, PixelFormats.Bgra32, null, pixels, stride);
+        PngBitmapEncoder encoder = new();
+        encoder.Frames.Add(BitmapFrame.Create(sheet));
+
+        using MemoryStream stream = new();
+        encoder.Save(stream);
+        return stream.ToArray();
+    }
+
     /// <summary>The payment method a description names, or none.</summary>
     private static string? Method(string? description)
     {
